When the number of matching scan summaries shrinks, a request whose offset now lies past the end gets an empty page alongside a non-zero total, as if nothing matched. Such requests should get the last page that has summaries, with the response reporting that page's offset.

The handler passes the requested offset straight to GetScanSummaryWithServerTuidByQueryKVP and only afterwards asks for the total. By the time it knows how many summaries match, the page is already chosen, so an offset at or beyond the total goes unnoticed. The result is serialized with that stale offset and a total that contradicts the empty list. This is easy to reach: someone stays on the last page while old summaries are purged, or narrows a filter without going back to the first page.

Take offset 40, limit 20 and 35 matching summaries. Today the query starts after the last match, so the list is presumably empty, while the response says offset 40 and total 35. With the count known first, the offset becomes (35 - 1) / 20 * 20, which is 20, and the page holds the remaining 15 summaries. Offset 20 with the same total is in range and goes through as it is. With exactly 40 matches, offset 40 is also past the end and becomes 20; subtracting one keeps a full last page from being skipped.

I could keep the present order and fetch the list again when the offset turns out too large, but that spends a third query on something the count already answers. Counting first needs only the two existing calls, still with the same argListKVP. I still have to check that neither utility method writes into that dictionary, since their order changes. Summaries purged between the two queries can still leave an empty page, a narrow window that I accept.

A total of 0 keeps the requested offset, because there is no page to fall back to. A limit of 0 or less is left alone too, which also avoids dividing by zero, and a negative offset is not touched. A client that pages until it receives an empty list would now see the last page again, so it has to stop on the total or the returned offset. Tests should pin offsets just below, at and beyond the total, a zero total, a zero limit, and the offset in the response.

@@ -1,8 +1,9 @@
 /*
  * Answers a scan summary list query. It reads the user and the JSON request from parms, builds
- * filter arguments, and fetches one page of summaries plus the total count using the same
- * arguments. The serialized result is returned under the Response key, where HttpCmdHandler then
- * converts server TUIDs back into GUIDs.
+ * filter arguments, and fetches the total count plus one page of summaries using the same
+ * arguments. An offset past the last summary is answered with the last page instead. The
+ * serialized result is returned under the Response key, where HttpCmdHandler then converts server
+ * TUIDs back into GUIDs.
  */
 using Core.Common.CommonDefinition.Paramter;
 using Core.Common.CommonDefinition.Response;
@@ -74,11 +75,18 @@
             argListKVP.SetString("FilterValue", filterValue);
             m_log.Debug($"[filterType]={filterType}, [filterValue]={filterValue}");
 
-            // The page and the count use the same argListKVP, so the total matches the filtered
+            // The count and the page use the same argListKVP, so the total matches the filtered
             // set the page comes from.
-            var list = m_scanSummaryUtil.GetScanSummaryWithServerTuidByQueryKVP(m_userInfo.userGuid, offset, limit, argListKVP);
             //For total count
             count = m_scanSummaryUtil.GetScanSummaryCountByQueryKVP(m_userInfo.userGuid, argListKVP);
+
+            // The filtered set may have shrunk since the client chose its offset. Move an offset
+            // past the end back to the start of the last page that still has summaries.
+            if (count > 0 && limit > 0 && offset >= count)
+            {
+                offset = (count - 1) / limit * limit;
+            }
+            var list = m_scanSummaryUtil.GetScanSummaryWithServerTuidByQueryKVP(m_userInfo.userGuid, offset, limit, argListKVP);
 
             // The page, its offset and limit, and the total count are serialized together into one
             // JSON string.
